When both the damping and the period entered in the heave filter panel are out of range, the validation message mentions only the period. The user fixes that, validates again, and only then learns that the damping is wrong too. One validation request should report every value that fails, damping first. The wording for a single failing value should stay as it is.

The validation handler starts by setting e.Valid to true and then runs up to two checks, damping first and period second. The period check assigns its text to e.Message outright, whatever is already there. The comment at the top admits the consequence: if both checks fail, the message ends up with the period text because that is written last. The verdict is right in that case, but the explanation covers only half of it, and the user needs a second round to find the other half.

What I want is for the period check to keep an earlier failure text and add its own after it. The handler already holds what I need to detect that: e.Valid begins as true, so if it is false when the period check is reached, the damping check has failed. I therefore choose the message from e.Valid before setting it to false, and that order matters enough to deserve a comment. Collecting texts in a list and joining them at the end would also work, but the early return for requests that do not validate the period would have to be reworked too, which is a lot of movement for two checks. Testing e.Message for content is weaker, since the argument object could arrive with text already in it.

The period text is currently assigned in two places, once for NaN and once for a value outside 1 to 25. Adding the same choice to both would duplicate it, so I fold them into a single condition. The explicit double.IsNaN test has to stay, because < and > comparisons with NaN are always false and the range test alone would let it through. The bounds remain inclusive, so 1 and 25 still pass.

Take a request that validates both values, with damping 0.5 and period 30. Today e.Valid is false and e.Message is just "Period has to be in the interval [1,25] s". Afterwards e.Valid is still false, and the message is the damping text, then "; ", then that same period sentence. With an acceptable damping and period 0.5, e.Valid is still true on reaching the period check, so the message is the period sentence alone, exactly as now. I use "; " rather than a line break because the view probably shows the message in a small area; how it copes with the longer text still has to be checked there.

Tests should pin down the double failure, with both texts present and damping first, and also with a NaN period. They should confirm that a period failure alone gives the unchanged sentence, that 1 and 25 are accepted, and that a bad damping with a good period keeps only its own text. The comment about the last text winning becomes false, so it has to describe the combined message instead.

@@ -48,8 +48,8 @@
 
         private void _view_FilterValidationRequest(object sender, FilterValidationEventArgs e)
         {
-            // Starts valid and only ever turns false. If both checks fail, Message ends up with
-            // the period text because that is written last.
+            // Starts valid and only ever turns false. If both checks fail, Message holds both
+            // texts, damping first, so the user can correct the two values in one go.
             e.Valid = true;
 
             if (e.ValidateDamping)
@@ -78,19 +78,17 @@
                 return;
             }
 
-            if (!double.IsNaN(e.Period))
-            {
-                // Inclusive bounds: 1 and 25 pass, while 0.5 or 30 fail.
-                if (e.Period < 1 || e.Period > 25)
-                {
-                    e.Valid = false;
-                    e.Message = "Period has to be in the interval [1,25] s";
-                }
-            }
-            else
-            {
+            // NaN counts as invalid. Inclusive bounds: 1 and 25 pass, while 0.5 or 30 fail.
+            if (double.IsNaN(e.Period) || e.Period < 1 || e.Period > 25)
+            {
+                const string periodMessage = "Period has to be in the interval [1,25] s";
+
+                // Valid is already false here only if the damping check failed, so it has to be
+                // read before it is set below.
+                e.Message = e.Valid
+                    ? periodMessage
+                    : $"{e.Message}; {periodMessage}";
                 e.Valid = false;
-                e.Message = "Period has to be in the interval [1,25] s";
             }
         }
 
